The sound manager has one switch that silences background music and effects together. Players can't mute the music while keeping button and placement feedback, or the other way round, and a settings screen has no way to offer that. Music and effects should each get their own on/off switch. Both switches must be saved across sessions and both default to on. The existing master switch should keep its current meaning and saved value, so nothing changes for players who never touch the new switches.

Today `soundEnabled` is the only gate in the class. `Start` reads it from `GameConsts.MUSIC_SETTING`, defaulting to 1, and then plays or stops `musicSource`. `PlayEffect` returns early when it is false. `EnableSound` writes it back and restarts or stops the music. The four BGM controls all check it before they touch `musicSource`. Because one flag covers both outputs, turning off the music also turns off every effect. The comment in `Start` says this outright: "A single flag controls both music and effects."

What is missing is a way to switch off one output and keep the other. The class already keeps the two sources apart (`musicSource` and `efxSource`), so only the settings lump them together.

One option is to redefine `soundEnabled` as music-only and add a flag for effects. I don't want that. The saved value under `GameConsts.MUSIC_SETTING` currently means "everything off" when it is 0. If its meaning changed, a player who had muted the game would suddenly hear effects after an update. Tests call `EnableSound(false)` and expect `PlayEffect` to do nothing afterwards, and that has to keep working. So `soundEnabled` stays the master switch, with the same key, default and behaviour.

Under it I add two sub-switches, `musicEnabled` and `effectsEnabled`. Both are public bools that default to true, like `soundEnabled`. Music is heard only when the master switch and the music switch are both on. Effects are heard only when the master switch and the effects switch are both on. Because the new flags default to true, every existing path behaves exactly as before until someone turns a sub-switch off.

The sub-switches need their own PlayerPrefs keys. `GameConsts` is defined elsewhere and I don't want to reach into it for this. Two private constants in this class are enough: `MUSIC_ONLY_SETTING` and `EFFECTS_ONLY_SETTING`, named in the same upper-case style as `MUSIC_SETTING`. They store 0 or 1 through `System.Convert.ToInt32`, the same way `EnableSound` stores its value. `Start` reads them with a default of 1, so an install that has never saved them behaves as it does today.

The "should music be playing" decision now appears in `Start`, in `EnableSound` and in the new music toggle. I put it behind two small public queries, `IsMusicOn` and `IsEffectsOn`, plus a private `ApplyMusicState`. That method plays `musicSource` when music is on and stops it otherwise. `Start` and `EnableSound` both call it instead of repeating their own if/else. `PlayEffect` checks `IsEffectsOn` instead of `soundEnabled`. `StopBGM`, `PlayBGM`, `PauseBGM` and `ResumeBGM` check `IsMusicOn`. The comment above those controls is updated to say they do nothing while sound or music is disabled.

The new public entry points, `EnableMusic` and `EnableEffects`, copy `EnableSound`. Each one writes the preference and updates the flag only when the value really changes. `EnableMusic` then calls `ApplyMusicState`, so muting music stops it at once and unmuting starts it, but only if the master switch is on. `EnableEffects` only changes the flag. It does not stop an effect that is already playing, because `EnableSound(false)` doesn't either and I want the two switches to act the same way.

One edge case is the master switch coming back while music is muted. Today `EnableSound(true)` always calls `musicSource.Play()`. With `ApplyMusicState` it plays only if `musicEnabled` is also true, and otherwise calls `Stop`, which does no harm on a source that isn't playing. This is the only change in existing behaviour, and it can only happen after a caller has set the new music switch to false.

Another edge case is a toggle called while `Start` is still waiting for the splash screen. The toggle writes its preference before `Start` reads it, so the value loaded after the splash is the one the player just chose. That is the same ordering `EnableSound` relies on today.

Example one: a fresh install where none of the three keys exist. Before the change, `Start` reads 1, sets `soundEnabled` to true and plays music, and `PlayEffect(SoundType.Tip)` sets `efxSource.clip` to `tipClip` and plays it. After the change, all three flags load as true, `IsMusicOn` and `IsEffectsOn` both return true, and exactly the same calls happen.

Example two: a player who wants effects without music. Today the only tool is `EnableSound(false)`. That writes 0 under `MUSIC_SETTING` and stops the music, and after it `PlayEffect(SoundType.Button)` returns before touching `efxSource`, so the effect is lost as well. With the change, `EnableMusic(false)` writes 0 under the music-only key and stops `musicSource`. `soundEnabled` stays true, so `PlayEffect(SoundType.Button)` still sets `efxSource.clip` to `buttonClip` and plays it, and a later `PlayBGM` leaves the music silent.

Gameplay code only calls `SoundManager.instance.PlayEffect` with `Tip` or `Button`. Both keep working unchanged, and they respect the effects switch without any edit at their call sites. The test code wires up the sources by hand and calls the BGM controls and `EnableSound` directly. Every one of those calls keeps its current result, because the sub-switches start out true on a freshly added component.

A test should pin down these cases. After `EnableMusic(false)`, `PlayBGM` and `ResumeBGM` leave `musicSource` not playing, while `PlayEffect(SoundType.Tip)` still assigns `tipClip` to `efxSource`. After `EnableEffects(false)`, `PlayEffect` leaves the previous `efxSource.clip` untouched, while the music controls still work. `EnableSound(false)` still silences both, whatever the sub-switches say. `EnableSound(true)` with music muted does not start the music. It is also worth checking that each toggle writes 0 or 1 under its own key and leaves the `GameConsts.MUSIC_SETTING` value alone.

Finally, the class summary and the comment in `Start` currently describe a single flag. Both are rewritten to describe the master switch plus the two sub-switches.

@@ -4,8 +4,8 @@
 using HexFit;
 
 	/// <summary>
-	/// Persistent singleton that plays background music and one effect at a time, with an on/off
-	/// setting saved in PlayerPrefs.
+	/// Persistent singleton that plays background music and one effect at a time. A master sound
+	/// switch and separate music and effect switches are saved in PlayerPrefs.
 	/// </summary>
 	public class SoundManager : MonoBehaviour
 	{
@@ -29,6 +29,13 @@
 		public AudioClip buyClip;
 
 		public bool soundEnabled = true;
+		// Sub-switches that only matter while soundEnabled is on. Each is saved under its own key,
+		// so the master setting keeps its existing meaning.
+		public bool musicEnabled = true;
+		public bool effectsEnabled = true;
+
+		private const string MUSIC_ONLY_SETTING = "SoundManager.MusicEnabled";
+		private const string EFFECTS_ONLY_SETTING = "SoundManager.EffectsEnabled";
     
 
 		//Awake is always called before any Start functions.
@@ -56,21 +63,19 @@
 			while (Application.isShowingSplashScreen) {
 				yield return null;
 			}
-			// Sound defaults to on (1) when no setting has been saved. A single flag controls both
-			// music and effects.
+			// Every switch defaults to on (1) when no setting has been saved. The master flag silences
+			// music and effects together; the music and effect switches can then turn off one of them.
 			soundEnabled = System.Convert.ToBoolean (PlayerPrefs.GetInt (GameConsts.MUSIC_SETTING, 1));
-			if (soundEnabled) {
-				musicSource.Play ();
-			} else {
-				musicSource.Stop ();
-			}
+			musicEnabled = System.Convert.ToBoolean (PlayerPrefs.GetInt (MUSIC_ONLY_SETTING, 1));
+			effectsEnabled = System.Convert.ToBoolean (PlayerPrefs.GetInt (EFFECTS_ONLY_SETTING, 1));
+			ApplyMusicState ();
 		}
 			
 		// Play a single clip through the sound effects source.
 		public void PlayEffect (SoundType sound = SoundType.Button)
 		{
-			// When sound is off, no effect plays at all.
-			if (!soundEnabled) {
+			// When sound or just the effects are off, no effect plays at all.
+			if (!IsEffectsOn ()) {
 				return;
 			}
 			//Set the clip of our efxSource audio source to the clip passed in as a parameter.
@@ -104,36 +109,68 @@
 			if (enable != soundEnabled) {
 				PlayerPrefs.SetInt (GameConsts.MUSIC_SETTING, System.Convert.ToInt32 (enable));
 				soundEnabled = enable;
-				if (soundEnabled) {
-					musicSource.Play ();
-				} else {
-					musicSource.Stop ();
-				}
+				ApplyMusicState ();
+			}
+		}
+
+		// Turns only the background music on or off. Effects are left alone, and music still
+		// stays silent while the master sound switch is off.
+		public void EnableMusic(bool enable){
+			if (enable != musicEnabled) {
+				PlayerPrefs.SetInt (MUSIC_ONLY_SETTING, System.Convert.ToInt32 (enable));
+				musicEnabled = enable;
+				ApplyMusicState ();
+			}
+		}
+
+		// Turns only the sound effects on or off. Music keeps playing as it was.
+		public void EnableEffects(bool enable){
+			if (enable != effectsEnabled) {
+				PlayerPrefs.SetInt (EFFECTS_ONLY_SETTING, System.Convert.ToInt32 (enable));
+				effectsEnabled = enable;
+			}
+		}
+
+		// Music is heard only when both the master switch and the music switch are on.
+		public bool IsMusicOn(){
+			return soundEnabled && musicEnabled;
+		}
+
+		// Effects are heard only when both the master switch and the effect switch are on.
+		public bool IsEffectsOn(){
+			return soundEnabled && effectsEnabled;
+		}
+
+		private void ApplyMusicState(){
+			if (IsMusicOn ()) {
+				musicSource.Play ();
+			} else {
+				musicSource.Stop ();
 			}
 		}
 
 		public void StopBGM(){
-			// These music controls do nothing while sound is disabled, so they never start music
-			// against the saved setting.
-			if (soundEnabled) {
+			// These music controls do nothing while sound or music is disabled, so they never start
+			// music against the saved settings.
+			if (IsMusicOn ()) {
 				musicSource.Stop ();
 			}
 		}
 
 		public void PlayBGM(){
-			if (soundEnabled) {
+			if (IsMusicOn ()) {
 				musicSource.Play ();
 			}
 		}
 
 		public void PauseBGM(){
-			if (soundEnabled) {
+			if (IsMusicOn ()) {
 				musicSource.Pause ();
 			}
 		}
 
 		public void ResumeBGM(){
-			if (soundEnabled) {
+			if (IsMusicOn ()) {
 				musicSource.UnPause ();
 			}
 		}
